Loading report options from a workbook ignores the defaults a user has saved. When the workbook holds no value for an option, the option always takes the built-in value, for example 0.95 for the finish date percentile, even if the user keeps a different saved default. A caller should be able to ask, when reading a workbook, that missing options take the user's saved defaults, and the built-in values only where no default is saved either. Values the workbook does hold must still win. Existing callers that do not ask for this must get exactly the results they get today.

ReadFromWorkbook finds the ro_SRA_Main sheet, wraps it in an AddinPersistenceStore and hands that to ReadProperties. ReadProperties assigns all nine options, and each read passes the matching _DEFAULT constant as its last argument. That argument is the only fallback there is, so an option the sheet does not hold becomes the built-in value, whatever was in memory before. For a workbook that never had report options saved, that means all nine. The user's own saved defaults play no part in this path.

The class already has a notion of saved defaults: SRASettings calls SaveAsDefaults and ReadDefaults on it. What is missing is a way to layer the sources, with the workbook first, then the saved defaults, then the constants. I want that as a choice on ReadFromWorkbook, because falling back to one user's defaults means the same incomplete workbook can load differently for two people. That is useful when preparing a new report and unwelcome when somebody expects a reproducible load, so only the caller can decide.

The simplest way to layer is to load the saved defaults into the object and then read the workbook over them, keeping the current value wherever a key is missing. ReadProperties gets a flag that picks the fallback for each option: the property's present value when the flag is set, the constant when it is not. ReadFromWorkbook gets an optional flag of its own, p_UseSavedDefaultsForMissing, which calls ReadDefaults first and passes the same flag on. Calling ReadDefaults alone before today's ReadProperties would achieve nothing, since every value would be overwritten by the workbook's value or a constant again.

I considered building a second ReportSettings from the saved defaults and passing it in as the source of fallbacks. It would work, but it needs another object and a null check in every read, for the same outcome. Making ReadProperties always keep current values is also tempting, but then every other load would let stale values through unless it first reset all nine options. Both flags therefore default to false, and any call to ReadProperties with just a store keeps using the constants.

Take a user whose saved finish percentile is 0.90 and a workbook with nothing stored under the finish percentile key. Today ReadFromWorkbook leaves FinishDatesPercentile at 0.95. With the new flag set, ReadDefaults puts 0.90 in the property, the workbook read receives 0.90 as its fallback, and 0.90 stays. Without the flag the result is still 0.95. If the workbook holds 0.80, the answer is 0.80 in all three cases, because the fallback is only for a missing key.

Order matters inside ReadFromWorkbook. The saved defaults are loaded only after the sheet has been found and the store created, so a workbook without the sheet still throws the same PalDisplayableException and leaves the options in memory untouched. An option missing from both places ends at its constant, provided ReadDefaults goes through ReadProperties with no flag, which it probably does; that is worth checking, as is whether it reads the registry on each call. How the store treats a value that is present but unreadable is its own affair, and I leave that as it is.

SRASettings calls ReadFromWorkbook with only the workbook, so that call still compiles and takes the unflagged path. No key, constant or stored value changes. Two comments would become false, though: the one on the SETTINGID_ constants, which names _DEFAULT as the fallback, and the summary on ReadProperties, which says that no earlier value survives a load. Both have to describe the new choice, and ReadFromWorkbook should document its parameter.

A test should pin down the three sources with distinct values: a workbook value beats a saved default, a saved default beats the constant when the flag is set, and the constant wins when it is not. It should cover at least one option of each type, double, bool, int and enum, since each read has its own fallback expression and a slip could pair the wrong property with a key. Setting a property to some odd value just before a flagged load is worth a case too: that value must not survive, because the saved defaults replace it first.

@@ -20,9 +20,9 @@
     {
         #region Constants
         /// <summary>
-        /// Each SETTINGID_ string is a storage key, and the matching _DEFAULT is the value passed
-        /// to ReadProperties as the fallback. Renaming a key leaves values saved under the old key
-        /// unread.
+        /// Each SETTINGID_ string is a storage key, and the matching _DEFAULT is the value that
+        /// ReadProperties falls back to, unless it is told to keep the current value for a missing
+        /// key. Renaming a key leaves values saved under the old key unread.
         /// </summary>
         private const string SETTINGID_DISPLAY_CRITICAL_INDEX = "DisplayCriticalIndex";
         private const bool SETTINGID_DISPLAY_CRITICAL_INDEX_DEFAULT = true;
@@ -211,14 +211,22 @@
         /// Unlike SaveToWorkbook, reading changes neither OperationState nor the interface state.
         /// There is also no overload that defaults to the active workbook.
         /// </summary>
-        public void ReadFromWorkbook(Microsoft.Office.Interop.Excel.Workbook p_Workbook)
+        /// <param name="p_Workbook">Workbook whose ro_SRA_Main sheet holds the options.</param>
+        /// <param name="p_UseSavedDefaultsForMissing">
+        /// True to give options absent from the workbook the user's saved defaults; false to give
+        /// them the built-in _DEFAULT constants.
+        /// </param>
+        public void ReadFromWorkbook(Microsoft.Office.Interop.Excel.Workbook p_Workbook, bool p_UseSavedDefaultsForMissing = false)
         {
             var sheet = p_Workbook.GetSRASheetByName("ro_SRA_Main", false);
             if (sheet == null)
                 throw new DTCore.PalDisplayableException("Serialization worksheet was not found in the active workbook.");
 
             DTXLUtil.AddinPersistenceStore l_Store = new DTXLUtil.AddinPersistenceStore(m_SRAMain.Context, sheet, XLNAME_ROOT);
-            ReadProperties(l_Store);
+            // The saved defaults are loaded first, so that the workbook values are laid over them.
+            if (p_UseSavedDefaultsForMissing)
+                ReadDefaults();
+            ReadProperties(l_Store, p_UseSavedDefaultsForMissing);
         }
         #endregion //Public methods
 
@@ -242,21 +250,31 @@
         }
 
         /// <summary>
-        /// Assigns every property on each load, so no value from before survives. An empty store
-        /// gives 0.05 and Mode for start dates, 0.95 and Mode for finish dates, both critical-index
-        /// flags true with limit 0.95, result index 1 and placement NewWorkbook.
-        /// </summary>
-        private void ReadProperties(DTCore.PersistenceStore p_Store)
-        {
-            StartDatesPercentile = p_Store.ReadValue(SETTINGID_START_DATES_PERCENTILE, null, SETTINGID_START_DATES_PERCENTILE_DEFAULT);
-            StartDatesStatistic = p_Store.ReadEnum(SETTINGID_START_DATES_MIDDLE_POINT_STATISTIC, null, SETTINGID_START_DATES_MIDDLE_POINT_STATISTIC_DEFAULT);
-            FinishDatesPercentile = p_Store.ReadValue(SETTINGID_FINISH_DATES_PERCENTILE, null, SETTINGID_FINISH_DATES_PERCENTILE_DEFAULT);
-            FinishDatesStatistic = p_Store.ReadEnum(SETTINGID_FINISH_DATES_MIDDLE_POINT_STATISTIC, null, SETTINGID_FINISH_DATES_MIDDLE_POINT_STATISTIC_DEFAULT);
-            DisplayCriticalIndex = p_Store.ReadValue(SETTINGID_DISPLAY_CRITICAL_INDEX, null, SETTINGID_DISPLAY_CRITICAL_INDEX_DEFAULT);
-            HighlightCriticalTasksWithCriticalIndexGT = p_Store.ReadValue(SETTINGID_HIGHLIGHT_CRITICAL_INDEX, null, SETTINGID_HIGHLIGHT_CRITICAL_INDEX_DEFAULT);
-            HighlightCriticalIndexValue = p_Store.ReadValue(SETTINGID_HIGHLIGHT_CRITICAL_INDEX_LIMIT, null, SETTINGID_HIGHLIGHT_CRITICAL_INDEX_LIMIT_DEFAULT);
-            SimulationResultIndex = p_Store.ReadValue(SETTINGID_REPORT_SIM_RESULT_INDEX, null, SETTINGID_REPORT_SIM_RESULT_INDEX_DEFAULT);
-            ReportPlacement = p_Store.ReadEnum(SETTINGID_REPORT_PLACEMENT, null, SETTINGID_REPORT_PLACEMENT_DEFAULT);
+        /// Assigns every property on each load. With p_KeepCurrentForMissing a key absent from the
+        /// store leaves its property as it was; otherwise no value from before survives, and an
+        /// empty store gives 0.05 and Mode for start dates, 0.95 and Mode for finish dates, both
+        /// critical-index flags true with limit 0.95, result index 1 and placement NewWorkbook.
+        /// </summary>
+        private void ReadProperties(DTCore.PersistenceStore p_Store, bool p_KeepCurrentForMissing = false)
+        {
+            StartDatesPercentile = p_Store.ReadValue(SETTINGID_START_DATES_PERCENTILE, null,
+                p_KeepCurrentForMissing ? StartDatesPercentile : SETTINGID_START_DATES_PERCENTILE_DEFAULT);
+            StartDatesStatistic = p_Store.ReadEnum(SETTINGID_START_DATES_MIDDLE_POINT_STATISTIC, null,
+                p_KeepCurrentForMissing ? StartDatesStatistic : SETTINGID_START_DATES_MIDDLE_POINT_STATISTIC_DEFAULT);
+            FinishDatesPercentile = p_Store.ReadValue(SETTINGID_FINISH_DATES_PERCENTILE, null,
+                p_KeepCurrentForMissing ? FinishDatesPercentile : SETTINGID_FINISH_DATES_PERCENTILE_DEFAULT);
+            FinishDatesStatistic = p_Store.ReadEnum(SETTINGID_FINISH_DATES_MIDDLE_POINT_STATISTIC, null,
+                p_KeepCurrentForMissing ? FinishDatesStatistic : SETTINGID_FINISH_DATES_MIDDLE_POINT_STATISTIC_DEFAULT);
+            DisplayCriticalIndex = p_Store.ReadValue(SETTINGID_DISPLAY_CRITICAL_INDEX, null,
+                p_KeepCurrentForMissing ? DisplayCriticalIndex : SETTINGID_DISPLAY_CRITICAL_INDEX_DEFAULT);
+            HighlightCriticalTasksWithCriticalIndexGT = p_Store.ReadValue(SETTINGID_HIGHLIGHT_CRITICAL_INDEX, null,
+                p_KeepCurrentForMissing ? HighlightCriticalTasksWithCriticalIndexGT : SETTINGID_HIGHLIGHT_CRITICAL_INDEX_DEFAULT);
+            HighlightCriticalIndexValue = p_Store.ReadValue(SETTINGID_HIGHLIGHT_CRITICAL_INDEX_LIMIT, null,
+                p_KeepCurrentForMissing ? HighlightCriticalIndexValue : SETTINGID_HIGHLIGHT_CRITICAL_INDEX_LIMIT_DEFAULT);
+            SimulationResultIndex = p_Store.ReadValue(SETTINGID_REPORT_SIM_RESULT_INDEX, null,
+                p_KeepCurrentForMissing ? SimulationResultIndex : SETTINGID_REPORT_SIM_RESULT_INDEX_DEFAULT);
+            ReportPlacement = p_Store.ReadEnum(SETTINGID_REPORT_PLACEMENT, null,
+                p_KeepCurrentForMissing ? ReportPlacement : SETTINGID_REPORT_PLACEMENT_DEFAULT);
         }
         #endregion //Internal methods
     }
